One malformed command line currently brings down the whole console host, so the session and every command after it are lost. "wait" with a missing or misspelt number, "axis" with no value, and "call" with an argument that does not fit the method's parameter (such as "two" for an int, or any text for an enum) all throw out of Run. Each of these should print a short message, leave the game state untouched and let the next line run. A doubled space before an axis value should no longer create a stray axis name with a trailing space.

The host reads standard input one line at a time and passes each line to Run. Nothing around that loop catches exceptions, so anything Run throws ends the process. Tests reach the same code by passing their lines to Program.Run one after another, so a throw there aborts the rest of those lines too. Most commands already handle bad input gently. An unknown command word prints "unknown command", an unknown scene prints "no scene", and a call to a missing method prints "no …". The three commands that parse text do not.

"wait" calls float.Parse on the rest of the line. A bare "wait", or "wait 1.5s", throws FormatException straight out of Run. "axis" looks for the last space and takes the text before it as the name. For "axis Horizontal" there is no space, so LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before float.Parse is even reached. "call" puts its conversion inside the argument expression of method.Invoke. That expression does sit inside the try, but the only catch is for TargetInvocationException. A FormatException from Convert.ChangeType ("call GameManager.Pause two" against an int parameter), an OverflowException, or the InvalidCastException that ChangeType raises for enum parameters all escape.

There is a quieter problem in "axis". The value is taken after the last space, but the name keeps any spaces before that one. "axis Horizontal  1" therefore stores the key "Horizontal " with a trailing space. No script ever reads that key, so the line silently does nothing.

One option is a catch-all around the switch in Run. I prefer not to do that. It would also swallow exceptions thrown from inside Engine.Run and Engine.Load, which are real faults in game code that a test should see, and it would leave a half-applied command with no hint of what went wrong. I would rather validate at the places that parse text, and report in the same plain style the file already uses.

For the numbers I am adding one small helper that both "wait" and "axis" use. It calls float.TryParse with the invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so every value accepted today is still accepted with the same result. It also rejects NaN and infinities, which TryParse accepts as text. "wait Infinity" would hand an unbounded duration to Engine.Run, and a NaN axis would poison every script that reads it. On failure the helper prints "not a number: " and the text, and the command does nothing. I check NaN and infinity with float.IsNaN and float.IsInfinity, not a newer helper, to keep to calls that are always there.

"axis" first checks for a missing space and prints "axis needs a name and a value: " followed by the whole line. Otherwise it parses the value through the helper and trims the end of the name. Trimming cannot break a name with inner spaces, because "Mouse X 0.5" still splits into "Mouse X" and 0.5. The comment above the case gets a sentence saying that a line without a value sets nothing.

In Call, I convert the arguments in their own step before invoking. A FormatException, InvalidCastException or OverflowException there prints "bad argument: " with the command text and returns without calling anything. The existing try around Invoke stays as it is, so an exception thrown inside the called method is still printed as "error: " and its message.

Some examples. Today "wait 1.5s" ends the host with an unhandled FormatException. Afterwards it prints "not a number: 1.5s" and the next line runs. Today "axis Horizontal" ends the host with ArgumentOutOfRangeException. Afterwards it prints "axis needs a name and a value: axis Horizontal" and Engine.axes is unchanged. "axis Horizontal  1" stores key "Horizontal " today and stores "Horizontal" afterwards. "call GameManager.Pause two", with an int parameter, throws today and prints "bad argument: GameManager.Pause two" afterwards. Well-formed lines such as "wait 1.5", "axis Mouse X 0.5" and "call GameManager.Pause 2" behave exactly as before.

Some edge cases. "wait" with nothing after it gives an empty rest, which prints "not a number: " and nothing else. Switch sections share one scope, so the out variables in the "wait" and "axis" cases need different names. I use seconds and value, and space is already distinct. The header comment gains a sentence saying that a malformed line prints a message and changes nothing, so the description of Run's contract stays true.

Tests should pin down that each malformed form prints its message and leaves state alone. That means "axis Horizontal" leaves no Engine.axes entry, and "wait x" advances no frames, which a frame-sensitive Show can confirm. They should also check that the line after a bad one still runs, that a doubled space in "axis" yields the trimmed name, and that an exception thrown inside a called method is still reported as "error: " rather than "bad argument".

@@ -3,7 +3,8 @@
  * first word as the command and the trimmed remainder as its argument. The press, axis, mouse and
  * gui commands only set Engine fields, which later frames read. Only wait advances play, and only
  * scene loads a scene at once. Call and Show reach into the loaded scene's objects, by reflection
- * and by component type.
+ * and by component type. A malformed line, such as a number that does not parse or an argument
+ * that does not fit, prints a message and changes nothing, so the lines after it still run.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,8 @@
 				break;
 			case "wait":
 				// Engine.Run rounds to whole frames: "wait 1.5" runs 45 frames at 30 per second.
-				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				if (Number(rest, out float seconds))
+					Engine.Run(seconds);
 				break;
 			case "press":
 				// Engine.Frame clears pressed at its end, so a press lasts a single frame.
@@ -53,9 +55,13 @@
 				break;
 			case "axis":
 				// The last space splits the name from the value, so axis names may hold spaces:
-				// "Mouse X 0.5" sets "Mouse X" to 0.5.
+				// "Mouse X 0.5" sets "Mouse X" to 0.5. A line without a value sets nothing, and extra
+				// spaces before the value do not become part of the name.
 				int space = rest.LastIndexOf(' ');
-				Engine.axes[rest.Substring(0, space)] = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
+				if (space < 0)
+					Console.WriteLine("axis needs a name and a value: " + line);
+				else if (Number(rest.Substring(space + 1), out float value))
+					Engine.axes[rest.Substring(0, space).TrimEnd()] = value;
 				break;
 			case "mouse":
 				// Any word but "down" releases the button.
@@ -99,15 +105,36 @@
 			Console.WriteLine("no " + text);
 			return;
 		}
+		object[] arguments;
 		try
 		{
-			method.Invoke(target, method.GetParameters().Select(p => Convert.ChangeType(parts[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			arguments = method.GetParameters().Select(p => Convert.ChangeType(parts[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			// An argument that does not fit the parameter's type is reported, and nothing is called.
+			Console.WriteLine("bad argument: " + text);
+			return;
+		}
+		try
+		{
+			method.Invoke(target, arguments);
 		}
 		catch (TargetInvocationException e)
 		{
 			// An exception thrown inside the called method is printed, and the commands go on.
 			Console.WriteLine("error: " + e.InnerException.Message);
 		}
+	}
+
+	/// <summary>Reads a finite number in the invariant culture, or prints why it cannot and returns false.</summary>
+	static bool Number(string text, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
 	}
 
 	static string Show(string name)
